Line can say how far a point is from it, but it gives no help with constructions built on that distance: a parallel at a given signed distance, a perpendicular through a point, the foot of that perpendicular, or the crossing point of two lines. Callers must work these out themselves, and doing so through the slope breaks down for vertical lines. Line should provide all four, including for vertical and horizontal lines, with the same sign convention as the existing distance. Lines that do not cross at a single point should give no crossing point. Existing distance results must not change.

The class keeps a line as A·x + B·y + C = 0 and also exposes a slope and an intercept. The general form describes every direction equally well, and GetDistanceFromPoint uses it: it puts the point into the expression and divides by the length of (A, B). That length is computed inside the method and then thrown away. The shear and flexural code for circular sections works with tangents parallel to an axis and with perpendicular lines, and the flexural part even computes the same length by hand from A and B. So the need sits right next to what the class already does.

The tempting way to build a perpendicular is through the slope, as −1/m with a matching intercept. Take the horizontal line with slope 0 and intercept 2, and ask for its perpendicular through (3, 5). The slope becomes −1/0, which is minus infinity, and the intercept becomes infinite too. By the form given in the header comment, A is then plus infinity, B is 1 and C is minus infinity. Asking the distance from (5, 0) passes the guard, since A and B are neither both zero nor both NaN, and the result is NaN. Nothing throws; a wrong number just travels onwards.

With coefficients there is no special case. A perpendicular swaps the normal to (B, −A) and picks the constant so that the given point satisfies the equation, which is A·y − B·x. For the same horizontal line A is zero, B is 1 and C is −2, so the perpendicular through (3, 5) has coefficients 1, 0 and −3, in other words x = 3. The distance from (5, 0) to it is then exactly 2. I therefore build all four constructions from A, B and C and leave Slope and OrdinateAtOrigin out of them. The header comment gains a sentence saying so, because it is the reason these methods can be trusted for vertical lines.

For the parallel, the sign matters more than the formula. The summary on GetDistanceFromPoint says that the distance is positive where the expression is positive, with (0, 1) at +0.707 from the line of slope 1 through the origin. I want a parallel at distance d to hold exactly the points for which that method returns d. Keeping A and B and subtracting d times the length from C does this, and the new line keeps the same positive side. For that slope 1 line and d equal to the square root of 2, C goes from 0 to about −2, which is the line of intercept 2, and (0, 2) is indeed at +1.414 from the first line.

The projection follows from the distance itself: step back from the point along the unit normal by the signed distance. Projecting (3, 5) onto the horizontal line at 2 gives a distance of 3 and the foot (3, 2). Lines with no direction need a decision here, because dividing by a zero length would give NaN. The distance method already answers 0 for them, so returning the point unchanged is the consistent reading: it is zero away from itself.

Crossing two lines comes down to the determinant A·B′ − A′·B. Comparing it with zero exactly would be fragile, since two lines meant to be parallel can differ by rounding and would then cross at some enormous coordinate. An absolute threshold would be no better, because scaling A, B and C leaves the line the same but changes the determinant. Divided by both lengths, the determinant is the sine of the angle between the lines up to sign, so I compare against 1e-12 times the two lengths. I write the test as a negated greater-than so that NaN coefficients and directionless lines also end in no result. Coincident lines give none either, as they share no single point.

Since the length and the no-direction check are now needed in several places, I pull both out of GetDistanceFromPoint into private properties with the very same expressions. Math.Pow stays instead of plain multiplication, so that existing distances keep their exact values. I keep these private deliberately: a new public property on a result type could end up in bound or saved data, and that is not something to change in passing.

Points come back as tuples of doubles. Point2D is there as the type of PointOnCircle, but its construction is probably tied to unit handling I would have to check, and the distance method already speaks plain doubles. The derived lines do not carry PointOnCircle over, because a point attached to one line has no reason to lie on another.

Tests should pin down the perpendicular of a horizontal and of a vertical line, the parallel's sign on both sides by feeding its points back into GetDistanceFromPoint, and the crossing of a line with its own perpendicular, which must match the projection: (3, 2) in the example above. They should also cover parallel, coincident and directionless lines giving no crossing, the same pair with scaled coefficients giving the same answer, and the distance method keeping its present results, including 0 for directionless lines. A line that was already built from an infinite slope remains unusable; I am offering a way to avoid creating one, not repairing it.

@@ -1,12 +1,16 @@
 /*
  * Straight line kept in the general form A·x + B·y + C = 0 that also exposes slope and intercept.
  * The slope constructor stores slope m and intercept p as −m·x + y − p = 0, and the other derives
- * slope and intercept from A, B and C.
+ * slope and intercept from A, B and C. Parallels, perpendiculars, projections and intersections are
+ * worked out from A, B and C alone, so they hold for vertical lines too.
  */
 namespace ScageBusinessLibrary.Results.Circular;
 
 public class Line
 {
+    // Two lines count as parallel when the sine of the angle between them does not exceed this.
+    private const double ParallelTolerance = 1e-12;
+
     public Line(double slope, double ordinateAtOrigin)
     {
         Slope = slope;
@@ -54,6 +58,11 @@
     public double C { get; }
     public Point2D? PointOnCircle { get; set; }
 
+    private double Norm => Math.Sqrt(Math.Pow(A, 2.0) + Math.Pow(B, 2.0));
+
+    // No direction: A and B are both 0 or both NaN.
+    private bool IsDegenerate => A == 0.0 && B == 0.0 || double.IsNaN(A) && double.IsNaN(B);
+
     public double GetYFromX(double x)
     {
         return -(A * x + C) / B;
@@ -70,12 +79,12 @@
     /// </summary>
     public double GetDistanceFromPoint(double x, double y, bool absoluteValue = false)
     {
-        if (A == 0.0 && B == 0.0 || double.IsNaN(A) && double.IsNaN(B))
+        if (IsDegenerate)
         {
             return 0.0;
         }
 
-        double results = (A * x + B * y + C) / Math.Sqrt(Math.Pow(A, 2.0) + Math.Pow(B, 2.0));
+        double results = (A * x + B * y + C) / Norm;
 
         if (absoluteValue)
         {
@@ -84,4 +93,52 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Parallel line whose points all lie at the given signed distance from this one, with the sign
+    /// of <see cref="GetDistanceFromPoint" />. It keeps the same positive side.
+    /// </summary>
+    public Line GetParallelAtDistance(double signedDistance)
+    {
+        return new Line(A, B, C - signedDistance * Norm);
+    }
+
+    /// <summary>
+    /// Line through the point (x, y) at a right angle to this one.
+    /// </summary>
+    public Line GetPerpendicularThroughPoint(double x, double y)
+    {
+        return new Line(B, -A, A * y - B * x);
+    }
+
+    /// <summary>
+    /// Foot of the perpendicular from (x, y). A line without direction returns the point itself.
+    /// </summary>
+    public (double X, double Y) GetProjectionOfPoint(double x, double y)
+    {
+        if (IsDegenerate)
+        {
+            return (x, y);
+        }
+
+        double distance = GetDistanceFromPoint(x, y);
+
+        return (x - distance * A / Norm, y - distance * B / Norm);
+    }
+
+    /// <summary>
+    /// Point shared with the other line, or null when they do not cross at a single point.
+    /// </summary>
+    public (double X, double Y)? GetIntersectionWith(Line other)
+    {
+        double determinant = A * other.B - other.A * B;
+
+        // Negated so that NaN coefficients also give null.
+        if (!(Math.Abs(determinant) > ParallelTolerance * Norm * other.Norm))
+        {
+            return null;
+        }
+
+        return ((B * other.C - other.B * C) / determinant, (other.A * C - A * other.C) / determinant);
+    }
 }
